Marine snow around a lair switches between nothing and its full rate the moment the camera crosses the edge of the lair's range, so the boundary shows. It should thin out gradually towards that edge and stay at full strength closer in.

The half-second check reduces the camera's distance to a single yes or no: near is true below Range, and wantSnow is near combined with underwater. SetRate then receives a fixed 70, so a camera just inside the boundary gets the same emission as one right beside the lair, and one just outside gets none. SetRate also returns early whenever on equals want, so even a varying rate passed to it would only take effect at the moment the snow switches on. Both parts have to change for a gradual edge.

I keep the measured distance in a local and derive the rate from it: the full 70 for the inner two thirds of Range, then a straight line down to zero at Range itself. With Range at 450 m the thinning starts at 300 m. Mathf.InverseLerp with the outer distance first gives that slope and clamps both ends. Thinning from the lair outward would be simpler to state, but it would weaken the snow where it is meant to be strongest. I leave the near test itself alone, because sparksOn depends on it too and the plankton should keep its present reach.

With the camera underwater at 375 m, the present lines emit 70 per second; the new ones emit 35. At 435 m it goes from 70 to 7, while at 200 m it stays 70. At 450 m or beyond, near is false and the snow is off, as now.

SetRate now skips only when the snow is off and should stay off. While it is on, the rate is written at each check, which is one assignment every half second; switching off still writes zero once. Its summary promises a write only on a transition, so that has to be reworded. Surfacing still cuts emission at the next check, since want turns false whatever the distance. A test should pin 300 m, a point in the band such as 375 m, and 450 m, and should move the camera within the band without leaving it, because that is the case the old early return would miss.

@@ -169,10 +169,14 @@
                 timer = 0.5f;
                 // The camera's altitude over the lair's body; below −0.5 m counts as underwater.
                 double alt = FlightGlobals.getAltitudeAtPos(camPos, lair.body);
-                bool near = (transform.position - camPos).magnitude < Range;
+                float dist = (transform.position - camPos).magnitude;
+                bool near = dist < Range;
                 bool underwater = alt < -0.5;
                 bool wantSnow = near && underwater;
-                SetRate(snow, ref snowOn, wantSnow, 70f);
+                // The full 70 motes per second over the inner two thirds of Range (300 m of
+                // 450 m), then thinning linearly to nothing at Range; e.g. 375 m gives 35.
+                float snowRate = 70f * Mathf.InverseLerp(Range, Range * 2f / 3f, dist);
+                SetRate(snow, ref snowOn, wantSnow, snowRate);
                 bool night = !Geo.IsDaylight(lair.body, lair.lat, lair.lon);
                 // Sparks also need the active vessel itself under −0.5 m.
                 sparksOn = near && night && Vv != null && Vv.altitude < -0.5;
@@ -195,11 +199,13 @@
         }
 
         /// <summary>
-        /// Changes the rate only on a transition, so it is not rewritten every check.
+        /// Writes the rate at every check while the system is wanted, since the rate may have
+        /// changed, and zeroes it once when it is no longer wanted. A system that is off and
+        /// stays off is left alone.
         /// </summary>
         private static void SetRate(ParticleSystem ps, ref bool on, bool want, float rate)
         {
-            if (on == want) return;
+            if (!on && !want) return;
             on = want;
             var em = ps.emission;
             em.rateOverTime = want ? rate : 0f;
